Point types that mark a start or an end, such as HoleStarts or TriggerOn, are only right for one direction of travel. There is no shared way to find out what a point becomes when the same path is walked backwards, so each caller that needs it has to work out the pairs itself. Please make it possible to ask a PointType for its equivalent in the opposite direction. Types that do not depend on direction should come back as they are, and asking twice should give the starting type. Existing members and their values must not change, and the enum's documentation should explain the dependency.

PointType describes what happens at a point on a path, and a good part of its vocabulary assumes a direction. AccelerationStarts is where the tool begins to speed up, and DecelerationEnds is where it has come to rest. Those descriptions hold only for the direction in which the points were classified. Walk the same points the other way and the place where motion started is the place where it finishes, although the stored value still says the opposite.

Today the enum's summary says only that this is the state of the point after the operator has run. It does not mention that direction matters, and there is no operation that gives the opposite type. Code that wants to run a stroke backwards can reverse the order of its points easily enough, but it then has to supply its own table of which type turns into which. That table belongs beside the enum, because it follows entirely from what the members mean.

Take a short stroke whose types are AccelerationStarts, TriggerOn, IntermediatePoint, TriggerOff, DecelerationEnds. With only the enum to work with, reversing the list gives DecelerationEnds, TriggerOff, IntermediatePoint, TriggerOn, AccelerationStarts, which turns the paint off before it has been turned on. With each type also mapped to its counterpart, the reversed list reads AccelerationStarts, TriggerOn, IntermediatePoint, TriggerOff, DecelerationEnds again, which is a sensible stroke from the other end.

A hole shows the same thing on a smaller scale. A point tagged HoleStarts is the last painted position before the gap in one direction and the first one after it in the other, so it has to become HoleEnds. Calling Reverse on HoleStarts returns HoleEnds, and calling it on HoleEnds returns HoleStarts. At present a caller holding HoleStarts has nothing to call and simply keeps HoleStarts.

There are five pairs: acceleration with deceleration, the trigger, the hole, the sharp turn, and the inter on and off types. The first is the only one that cannot be read straight off the names, since the counterpart of AccelerationStarts is DecelerationEnds and not some end of acceleration. That is why I put a remark on both of those members and leave the other pairs to speak for themselves. The inter pair follows the same reasoning as the trigger: an interruption entered through InterOff and left through InterOn is entered at the other end when the path is reversed.

Everything else falls through to the default branch and is returned unchanged. An IntermediatePoint is in the working area whichever way the tool moves, and a point marked for removal or not defined says nothing about direction. ZoneB is the one I am less sure of. Its description says only that it is used when calculating the zone point, so I treat it as a calculation tag and keep it as it is, and I say so in its remark. Whether the zone calculation attaches a direction to it still has to be checked in the code that uses it.

I considered getting the opposite by arithmetic on the numeric values, but the members are not laid out symmetrically: InterOff comes before InterOn, whereas TriggerOn comes before TriggerOff, and the neutral types sit in between. Rearranging them to make the arithmetic work would change values that saved data or other code probably relies on. An attribute on each member naming its partner would keep the pairing next to the names, but it would need reflection for something a plain switch says directly.

So I use an extension method on PointType in a small public static class, placed in its own region after the enums. A caller can write the call on the value itself, and PointType gains no member, so the numeric values stay as they are and existing switches over the type keep their meaning. The class is public because the enum is public, and a caller that can hold the value should be able to reverse it.

The default branch returns its argument instead of throwing. That suits the neutral types, but it also means that a directional type added later would pass through silently if nobody extended the switch. The remark on ZoneB, which is the last member and therefore the place where a new one would be added, reminds the maintainer of this. An undefined numeric value cast to PointType also comes back as it was given, which seems right for a method that only swaps known pairs.

A test should check each of the five pairs in both directions, and check that the neutral types are returned unchanged. The strongest single check is to loop over all values of the enum and assert that reversing twice gives the starting value, since that catches a pair entered in only one direction. It does not catch a directional type that was forgotten altogether, so the explicit pair checks are still needed beside it.

@@ -196,11 +196,18 @@
     /// <summary>
     /// State of the point after execute the operator
     /// </summary>
+    /// <remarks>
+    /// Types that mark a start or an end are only valid for one direction of travel along the path.
+    /// Use <see cref="PointTypeExtensions.Reverse"/> to get the type for the opposite direction.
+    /// </remarks>
     public enum PointType
     {
         /// <summary>
         /// Acceleration starts
         /// </summary>
+        /// <remarks>
+        /// Becomes <see cref="DecelerationEnds"/> when the path is reversed.
+        /// </remarks>
         AccelerationStarts,
 
         /// <summary>
@@ -231,6 +238,9 @@
         /// <summary>
         /// Deceleration ends
         /// </summary>
+        /// <remarks>
+        /// Becomes <see cref="AccelerationStarts"/> when the path is reversed.
+        /// </remarks>
         DecelerationEnds,
 
         /// <summary>
@@ -266,6 +276,10 @@
         /// <summary>
         /// Points type used when calculating the Zone point.
         /// </summary>
+        /// <remarks>
+        /// Keeps its type when the path is reversed. A new type that depends on the direction
+        /// of travel needs its own case in <see cref="PointTypeExtensions.Reverse"/>.
+        /// </remarks>
         ZoneB
     }
 
@@ -385,4 +399,46 @@
     }
 
     #endregion Operator Enum
+
+    #region Operator Enum Extensions
+    /// <summary>
+    /// Operations on the type of a path point.
+    /// </summary>
+    public static class PointTypeExtensions
+    {
+        /// <summary>
+        /// Get the type that a point has when its path is travelled in the opposite direction.
+        /// </summary>
+        /// <param name="pointType">Type of the point in the current direction.</param>
+        /// <returns>The counterpart type, or the same type if it does not depend on the direction.</returns>
+        public static PointType Reverse(this PointType pointType)
+        {
+            switch (pointType)
+            {
+                case PointType.AccelerationStarts:
+                    return PointType.DecelerationEnds;
+                case PointType.DecelerationEnds:
+                    return PointType.AccelerationStarts;
+                case PointType.TriggerOn:
+                    return PointType.TriggerOff;
+                case PointType.TriggerOff:
+                    return PointType.TriggerOn;
+                case PointType.HoleStarts:
+                    return PointType.HoleEnds;
+                case PointType.HoleEnds:
+                    return PointType.HoleStarts;
+                case PointType.SharpTurnStarts:
+                    return PointType.SharpTurnEnds;
+                case PointType.SharpTurnEnds:
+                    return PointType.SharpTurnStarts;
+                case PointType.InterOff:
+                    return PointType.InterOn;
+                case PointType.InterOn:
+                    return PointType.InterOff;
+                default:
+                    return pointType;
+            }
+        }
+    }
+    #endregion Operator Enum Extensions
 }
